Every unit's base Update recomputes its drawn rotation with an arc-tangent on every frame, even when its heading has not changed since the last frame. That covers the player, menu players and every fat person the manager keeps alive. A unit that walks in a straight line or has finished turning keeps paying for the same angle. The angle should only be worked out again when the heading actually changes. The rotation each unit ends up with must stay exactly what it is today, including for headings that have a zero component.

In the base Update, Position is eased toward DesiredPosition, DesiredPosition is stepped by Direction, and Direction is lerped 2% toward DesiredDirection. Then Rotation is set to GetRotation(ref Direction), which is Math.Atan2(Direction.X, -Direction.Y) widened to double and cast back to float. This runs once per unit per frame, and Unit is the base of Player, MenuPlayer and the fat people held in the manager's list of units, so the arc-tangent runs for the whole crowd on every frame.

For most of those calls the heading has not changed. A unit spawned with a fixed heading and no new desired direction keeps the same Direction. A unit that is turning approaches DesiredDirection in 2% steps. Once the remaining gap times .02 is smaller than half a float step, the lerp probably stops moving Direction at all, so Direction settles on a fixed value. From then on every Atan2 call returns the same angle it returned the frame before.

I will keep the last Direction that the angle was computed from, together with that angle, in two private fields. A small private method compares the current Direction with the stored one. It calls GetRotation only when they differ, and otherwise returns the stored angle. Update still assigns Rotation on every call. Player and MenuPlayer set Rotation from DesiredDirection themselves, so base Update has to keep overwriting Rotation exactly as it does now, whatever order they call it in. Skipping the assignment would change which value wins. The constructor seeds both fields from the initial direction, so a unit whose heading never moves and has a non-zero X never calls Atan2 again from base Update.

I am not keying the cache on a dirty flag set wherever Direction is written. Direction is a public field. CheckCollsion passes it by ref to the background's collision check, and subclasses probably write it directly too, so no single setter would see every change. Comparing by value catches all of these at the cost of two float comparisons. I am also leaving GetRotation public and unchanged, because subclasses call it with DesiredDirection.

Signed zero is the trap. Vector2 equality compares floats, and 0 == -0 is true. Atan2 still tells them apart when they sit in its first argument while the second is negative: Atan2(0, -1) is π but Atan2(-0, -1) is -π. So a heading of (0, 1) and one of (-0, 1) would compare equal yet need different rotations. The Y component only reaches Atan2's second argument, and when X is non-zero the sign of a zero there does not change the result. So the method always recomputes when Direction.X is zero and trusts the cache otherwise. NaN compares unequal to everything, so a NaN heading is also recomputed each time and gives the same NaN as before.

Two examples. Take a unit heading (0.6, -0.8) with DesiredDirection equal to it. Today every frame calls Atan2(0.6, 0.8) and gets about 0.6435. Afterwards the constructor computes 0.6435 once, and each Update sees the lerp leave Direction unchanged and returns the stored 0.6435. Now take a heading of (-0, 1) with DesiredDirection the same. The lerp gives -0 + (+0) = +0, so Direction becomes (0, 1) and today Rotation is π. With the cache, X is zero, so the method recomputes and also yields π.

A unit that is really turning changes Direction every frame. It takes one extra vector comparison plus the same Atan2 it takes today, so nothing gets slower in a way that matters. The comment above the lerps says how motion and turning lag. I will add a sentence there saying that the rotation is reused while the heading is unchanged, so the comment stays accurate.

A test should build a unit with a fixed heading and call Update several times. It should check that Rotation equals GetRotation(ref Direction) after each call. It should also write a new Direction between calls, as the collision check does, and check that the rotation follows on the next Update. Headings of (0, 1) and (-0, 1) should give π and -π on the frame they are set.

@@ -21,6 +21,10 @@
         public int LastHitIndex = 0;
         public Vector2 Position, DesiredPosition, Direction, DesiredDirection, Origin;
         public float Rotation;
+        // The heading that cachedRotation was last computed from. While Direction keeps this
+        // exact value, Update reuses the stored angle instead of calling Atan2 again.
+        private Vector2 rotationSource;
+        private float cachedRotation;
         public float Speed;
         public int health;
         public ConvexHull cHull;
@@ -40,17 +44,20 @@
             this.Position = Position;
             this.Direction = Direction;
             DesiredDirection = Direction;
-            Rotation = GetRotation(ref Direction);
+            rotationSource = Direction;
+            cachedRotation = GetRotation(ref Direction);
+            Rotation = cachedRotation;
         }
 
         public virtual void Update(Camera cam)
         {
             // Position closes 20% of its gap to DesiredPosition per call, and Direction turns 2%
-            // toward DesiredDirection, so motion and turning lag behind their targets.
+            // toward DesiredDirection, so motion and turning lag behind their targets. Once the
+            // heading stops changing, the rotation from the previous call is reused.
             Position = Vector2.Lerp(Position, DesiredPosition, .2f);
             DesiredPosition += Direction;
             Direction = Vector2.Lerp(Direction, DesiredDirection, .02f);
-            Rotation = GetRotation(ref Direction);
+            Rotation = GetCachedRotation();
             if (!Game1.GameHelper.Survivial)
             {
                 // Limits Y to 100–620 and X to 10 through FatPersonManager.MaxX.
@@ -80,6 +87,19 @@
             }
         }
 
+        private float GetCachedRotation()
+        {
+            // Recompute only when the heading has changed. A zero X is always recomputed because
+            // 0 and -0 compare equal while Atan2 tells them apart: (0, 1) gives π but (-0, 1)
+            // gives -π. When X is non-zero the sign of a zero Y does not change the angle.
+            if (Direction != rotationSource || Direction.X == 0)
+            {
+                rotationSource = Direction;
+                cachedRotation = GetRotation(ref Direction);
+            }
+            return cachedRotation;
+        }
+
         public float GetRotation(ref Vector2 Direction)
         {
             // Atan2(X, -Y) makes (0, -1) give 0 and (1, 0) give π/2, so zero rotation points
